Once the last update is more than a day old, the dashboard's update label still shows only a clock time. A label reading the resource "updated" text plus "3:15 PM" could mean any past day, so stale data looks fresh.

Updates older than 24 hours should also show the day they happened. The year should appear only when it differs from the current year, so the label stays short. Updates within the last 24 hours should read exactly as they do now.

LastUpdatedString measures the age of the data from App.Instance.TimeStamp, not from its timeStamp argument. It compares the difference in minutes against 1440. At or under that limit it returns dashboard_UpdatedToday followed by the stored time formatted as "h:mm tt". Above the limit it returns dashboard_Updated followed by the same "h:mm tt" text. The comment in the method states this directly: both branches print the stored time as hours and minutes only. So the branch meant for older data throws away the one thing that tells it apart, which is the date.

Here is an example, assuming an English culture. The stored time is March 4 at 15:15 and the label is built on March 7 at 10:00. The gap is far over 1440 minutes, so the second branch runs and gives dashboard_Updated + " 3:15 PM". A user cannot tell whether that was this morning or last week. After the change the same input gives dashboard_Updated + " Mar 4 3:15 PM". If the stored time is December 30, 2023 at 09:05 and the label is built on January 2, 2024, the new text is dashboard_Updated + " Dec 30, 2023 9:05 AM". The year is shown because it differs from the current one.

I keep the existing structure: the 1440-minute limit, the two resource strings, the unreachable "Updated ???" fallback, and measuring from App.Instance.TimeStamp rather than the argument. The argument is a tempting fix, but switching to it would change what every existing caller sees, and that is not what is being asked. I do read App.Instance.TimeStamp once into a local. The age and the formatted text then come from the same value, and the method no longer reads the property twice.

The formatting goes into a small private helper at the end of the class. It takes the stored time and whether to include the date. Without the date it returns exactly storedTime.ToString("h:mm tt"), so the first branch's output does not change in any case. With the date it puts "MMM d" in front of the time when the stored year equals DateTime.Now.Year, and "MMM d, yyyy" otherwise. I considered the culture's short date pattern "d". It always includes the year and a numeric layout that reads poorly next to "h:mm tt", so I prefer the explicit month-day pattern. Month abbreviations still come from the current culture, just like the "tt" designator does today. That keeps the label consistent with how the time part is already localized.

Some edge cases. A stored time exactly 1440 minutes old still counts as recent, because the comparison stays "<=", so it gets no date. A stored time in the future gives a negative age, falls into the first branch as before, and shows only the time. The year check compares against the current date, not the age. Data from late December viewed in early January therefore shows the year even if it is only a few days old. That is the intended reading, since "Dec 30" seen in January is ambiguous. No new imports are needed: DateTime formatting is already used here, and the helper relies only on DateTime members.

Nothing else in the class depends on this method. GetPIImage, SafeToLower, IsNumber, GetResxNameByKey and GetModelFromJson are untouched. The method signature stays the same, so any existing caller compiles and gets the same text for updates within a day. The header comment at the top of the class describes an "update-time label", and I extend that phrase to mention the date on older updates. The method's own comment says both branches print hours and minutes only, which would become false, so I rewrite it to describe the two cases. I keep the remark about the age being measured from the stored timestamp, and the note that 1440 minutes equals 24 hours.

A test should pin down that an age of 1440 minutes or less yields the resource text plus only "h:mm tt". It should check that an age just over 1440 minutes in the same year adds "MMM d" before the time, and that a stored time from an earlier year adds "MMM d, yyyy". The test would need a fixed culture so month names and the AM/PM designator are predictable. Because the method reads DateTime.Now and App.Instance.TimeStamp, it probably has to set the app's stored timestamp relative to the current time rather than use fixed dates.

@@ -1,5 +1,6 @@
 /*
- * Small display and lookup helpers: an update-time label, an image bucket for a performance index,
+ * Small display and lookup helpers: an update-time label that adds the date to older updates, an
+ * image bucket for a performance index,
  * null-tolerant lowercasing, an invariant number test, localized text lookup with fallback, and
  * reading JSON files embedded in the assembly.
  */
@@ -17,17 +18,19 @@
         public static string LastUpdatedString(DateTime timeStamp)
         {
             // The age is measured from App.Instance.TimeStamp, not from the timeStamp argument.
-            // Both branches print that stored time as hours and minutes only.
-            var sinceUpdate = DateTime.Now - App.Instance.TimeStamp;
+            // Within 24 hours only the hours and minutes of that stored time are printed; an older
+            // stored time also carries its month and day, and its year when that is not this year.
+            var storedTime = App.Instance.TimeStamp;
+            var sinceUpdate = DateTime.Now - storedTime;
             // The difference is in minutes, so the 1440 limit equals 24 hours.
             double minutes = sinceUpdate.TotalMinutes;
             if (minutes <= 1440)
             {
-                return Resx.AppResource.dashboard_UpdatedToday+ " " + App.Instance.TimeStamp.ToString("h:mm tt");
+                return Resx.AppResource.dashboard_UpdatedToday+ " " + FormatUpdateTime(storedTime, false);
             }
             else if (minutes > 1440)
             {
-                return Resx.AppResource.dashboard_Updated + " " + App.Instance.TimeStamp.ToString("h:mm tt");
+                return Resx.AppResource.dashboard_Updated + " " + FormatUpdateTime(storedTime, true);
             }
             return "Updated ???";
         }
@@ -107,5 +110,18 @@
 
             return text;
         }
+
+        private static string FormatUpdateTime(DateTime storedTime, bool includeDate)
+        {
+            var time = storedTime.ToString("h:mm tt");
+            if (!includeDate)
+            {
+                return time;
+            }
+
+            // The year is left out while it matches the current one to keep the label short.
+            var datePattern = storedTime.Year == DateTime.Now.Year ? "MMM d" : "MMM d, yyyy";
+            return storedTime.ToString(datePattern) + " " + time;
+        }
     }
 }
